The logger starts a new file after every 1001 lines and a new one at every start-up, but it never removes any of them. A long-running application, or one that is restarted often, fills the log folder without limit. Users need a way to cap how many log files are kept for one name base. When a new file starts, the oldest files beyond the cap should be deleted, and the file currently being written must never be deleted. Without a cap, the behaviour should stay exactly as it is now. The cap is set through a `MaxNumberOfLogFiles` property or an extra `InitLogging` argument.

Today `InitNewLogFile` builds a path from the folder, the name base, the literal "_LogFile_" and a start time formatted as ddMMyy_HHmmss. If that name is taken, it adds "_2", "_3" and so on. It creates the file, closes the previous writer and opens a new one. `InitLogging` calls it once. The file timer calls it again whenever `mCurrentFileLineCount` passes `mMaxNumberOfLinePerFile`. Nothing ever looks back at the files left behind. The number of files grows by one per rotation and one per start-up, and the class has no way to bound it. That gap is what I want to close, and it belongs to this class's own job of managing its log files.

The natural moment to prune is right after a new file has been opened. At that point the previous writer has been flushed and closed, so the previous file is no longer held. The new file exists on disk, so it counts towards the limit like any other. I put the call at the very end of `InitNewLogFile`, after `mCurrentFileLineCount = 0`. This covers both the start-up case, through `InitLogging`, and the rotation case in the timer tick. It also means files left over from earlier runs are trimmed as soon as logging starts.

The cap is kept in a new field. Its default of 0 means no limit, and a negative value means the same, so existing callers see no change at all. A public `MaxNumberOfLogFiles` property exposes the cap. Its setter also prunes immediately if logging is already running, which it detects by `mLogFilePath` being non-null. Without that, lowering the cap on a running logger would do nothing until the next rotation. For convenience, an `InitLogging` overload takes the cap as a fourth argument, stores it, and delegates to the existing three-argument version. The existing signature and its return value stay exactly as they are.

Picking which files belong to this logger has to be strict. `Directory.GetFiles` with the pattern base + "_LogFile_*.log" gives candidates, but a wildcard alone is too loose. Under .NET Framework, a pattern ending in a three-letter extension also matches longer extensions. Another name base that happens to begin with ours plus "_LogFile_" could also slip in. So each candidate goes through a parser that strips the prefix and the ".log" ending. What is left must be exactly 13 characters in the ddMMyy_HHmmss form, optionally followed by an underscore and a plain number. Anything else is ignored and never deleted. That keeps the feature from touching files the logger did not write.

Ordering is where the obvious approach fails. Sorting file names lexicographically does not work, because the day comes first in the name. CommLog_LogFile_311223_235959.log sorts after CommLog_LogFile_010124_000001.log even though it is older, so a name sort would delete the newer file. File creation times are the other tempting key, but Windows can carry an old creation time over to a newly created file of the same name. Several files can also share the same second. Parsing the time out of the name with `DateTime.TryParseExact`, using the same "ddMMyy_HHmmss" format and the invariant culture, gives the order the logger itself meant. The number suffix breaks ties within one second. A file with no suffix counts as 1, since the existing loop starts numbering at 2.

I keep the parsed data in a small private class next to `LogMessage`, holding the full path, the start time and the index. Its path field is called FilePath rather than Path so it cannot shadow `System.IO.Path` inside that class. The sort uses an anonymous comparison, and `System.Linq` is not needed. The one new import is `System.Globalization`, for `CultureInfo`, `NumberStyles` and `DateTimeStyles`.

The deletion walks the sorted list from the oldest end. It keeps deleting until the number of surplus files, which is the count minus the cap, reaches zero. The file being written is skipped whatever its position. I compare full paths case-insensitively, because `GetFiles` may return a differently shaped path than `mLogFilePath` when the folder was given as a relative path. Normally the current file sorts last, but a clock set backwards could put it earlier, and it must survive that.

`File.Delete` can fail if another process, perhaps a viewer or a second instance, holds an old file open, or if permissions forbid it. I catch `IOException` and `UnauthorizedAccessException` and move on. Letting the exception escape would break the timer tick in the middle of draining the queue, and logging matters more than pruning. The surplus count only drops on a successful delete, so a locked old file causes the next-oldest one to go instead. The folder still ends up at the cap, and the locked file is retried at the next rotation.

An example with a cap of 3: the folder holds CommLog_LogFile_010124_100000.log, CommLog_LogFile_010124_100500.log and CommLog_LogFile_020124_090000.log. At start-up, CommLog_LogFile_020124_091000.log is created. Under the present code all four files remain, and a fifth, sixth and so on follow with every rotation. Under the new code, the sorted order puts 010124_100000 first, the surplus is 4 − 3 = 1, and that single file is deleted. Three remain, the newest being the one just opened.

A second example crosses a year boundary with a cap of 1. The folder holds CommLog_LogFile_311223_235959.log, and the new file is CommLog_LogFile_010124_000001.log. Parsing gives 31 December 2023 and 1 January 2024, so the December file is deleted. A name sort would have ranked the January file as oldest. It would only have survived because it is the current file, and the December file would never have been chosen as the oldest.

With a cap of 1, the previous file is deleted at every rotation. This is safe only because the old `mStreamWriter` is flushed and closed before the prune runs. That is why the call sits after the writer swap and not before it. Two files started within the same second, such as _091000.log and _091000_2.log, order by index, so the unsuffixed one goes first.

The two-digit year is read with the invariant calendar's two-digit-year rule, which maps "24" to 2024. That is fine for the lifetime of such files. An empty name base still works, because the prefix is then just "_LogFile_". The caller-facing behaviour without a cap is byte-for-byte the same: same file names, same line counts, same rotation point, and no extra disk access beyond the early return in the prune method.

A test should cover several cases. It should check that with no cap, existing files are untouched. With a cap of N, only the N newest by parsed time remain, including across a month or year boundary where name order disagrees. Files whose names do not match the exact format, such as a ".logx" file or a different suffix, must survive. The current file must never be deleted, even when its timestamp is older than others. Setting the property while logging runs should prune at once. A file held open by another handle should be skipped without throwing.

Nothing else in the class has to change. The timer handlers, the queues and the RichTextBox path are unaffected. The existing comment in `InitNewLogFile` about telling rotated files apart by start time and number stays true, and that scheme is now what the pruning relies on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -21,6 +22,7 @@
         private Queue<LogMessage> mFileQueue = new Queue<LogMessage>();     // Queueu for file logging
         private int mLogfileWriteDelayMs = 1000;                    // Timer delay in ms
         private int mMaxNumberOfLinePerFile = 1000;                 // Max number of line before split
+        private int mMaxNumberOfLogFiles = 0;                       // Max number of log files kept, 0 = no limit
 
         private Timer mRichTextBoxTimer = new Timer();          // Timer for RichTextBox loggin
         private Queue<LogMessage> mRichTextBoxQueue = new Queue<LogMessage>(); // Queueu for RichTextBox logging
@@ -36,6 +38,13 @@
         {
             public DateTime TimeStamp;
             public string Text;
+        }
+
+        private class LogFileEntry
+        {
+            public string FilePath;
+            public DateTime StartTime;
+            public int Index;
         }
         #endregion
 
@@ -59,6 +68,17 @@
             return mLogFilePath;
         }
 
+        /// <param name="LogFileFolder">Absolute path to where the logfile is stored e.g. C:\LogFiles\</param>
+        /// <param name="LogFileNameBase">Name of the logfile e.g. CommLog_ModbusTCP</param>
+        /// <param name="RichTextBox">RichTextBox where the messages should be posted</param>
+        /// <param name="MaxNumberOfLogFiles">Number of log files for this name base to keep, including the current one; 0 keeps all</param>
+        /// <returns>Path of the created logfile</returns>
+        public string InitLogging(string LogFileFolder, string LogFileNameBase, RichTextBox RichTextBox, int MaxNumberOfLogFiles)
+        {
+            mMaxNumberOfLogFiles = MaxNumberOfLogFiles;
+            return InitLogging(LogFileFolder, LogFileNameBase, RichTextBox);
+        }
+
         private void InitNewLogFile()
         {
             // Rotated files are told apart by their start time, to the second, and by a number
@@ -87,6 +107,94 @@
             }
             mStreamWriter = new StreamWriter(fs);
             mCurrentFileLineCount = 0;
+
+            // Prune once the new file exists and the previous one has been released, so the limit
+            // counts the file now being written.
+            DeleteOldLogFiles();
+        }
+
+        private void DeleteOldLogFiles()
+        {
+            if (mMaxNumberOfLogFiles <= 0)
+            {
+                return;
+            }
+
+            string folder = Path.GetDirectoryName(mLogFilePath);
+            string prefix = mLogFileNameBase + "_LogFile_";
+            List<LogFileEntry> entries = new List<LogFileEntry>();
+
+            foreach (string path in Directory.GetFiles(folder, prefix + "*.log"))
+            {
+                LogFileEntry entry;
+                if (TryParseLogFileName(Path.GetFileName(path), prefix, out entry))
+                {
+                    entry.FilePath = path;
+                    entries.Add(entry);
+                }
+            }
+
+            // Oldest first: by start time, then by the number added for files started in the same second
+            entries.Sort(delegate (LogFileEntry a, LogFileEntry b)
+            {
+                int result = a.StartTime.CompareTo(b.StartTime);
+                return result != 0 ? result : a.Index.CompareTo(b.Index);
+            });
+
+            string currentPath = Path.GetFullPath(mLogFilePath);
+            int excess = entries.Count - mMaxNumberOfLogFiles;
+            for (int i = 0; i < entries.Count && excess > 0; i++)
+            {
+                // Never delete the file being written, whatever its place in the order
+                if (string.Equals(Path.GetFullPath(entries[i].FilePath), currentPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(entries[i].FilePath);
+                    excess--;
+                }
+                catch (IOException)
+                {
+                    // File is in use elsewhere; leave it and try again at the next rotation
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // No right to delete it; leave it
+                }
+            }
+        }
+
+        private static bool TryParseLogFileName(string fileName, string prefix, out LogFileEntry entry)
+        {
+            entry = null;
+            if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !fileName.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // What is left is ddMMyy_HHmmss, optionally followed by _<number>
+            string rest = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - 4);
+            string timeStr = rest;
+            int index = 1;
+            if (rest.Length > 13)
+            {
+                if (rest[13] != '_' || !int.TryParse(rest.Substring(14), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    return false;
+                }
+                timeStr = rest.Substring(0, 13);
+            }
+
+            DateTime startTime;
+            if (!DateTime.TryParseExact(timeStr, "ddMMyy_HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out startTime))
+            {
+                return false;
+            }
+
+            entry = new LogFileEntry { StartTime = startTime, Index = index };
+            return true;
         }
 
         public void StartFileLogging()
@@ -121,6 +229,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of log files for this name base kept in the log folder, including the one being written.
+        /// Older files are deleted whenever a new file is started. 0 or less keeps all files.
+        /// </summary>
+        public int MaxNumberOfLogFiles
+        {
+            get { return mMaxNumberOfLogFiles; }
+            set
+            {
+                mMaxNumberOfLogFiles = value;
+                // Apply the limit right away when logging is already running
+                if (mLogFilePath != null)
+                {
+                    DeleteOldLogFiles();
+                }
+            }
+        }
+
         public void StopFileLogging()
         {
             mFileWriteTimer.Stop();
